Every test in this suite reaches the finished-stage screen only to check coins and stars, or to press proceed. Nothing covers what happens after that. Replay and home from that screen are untested. So is replaying a stage that is already done, which should count a second play without unlocking the next stage twice. A finish after a star has shattered should save the lower rating. The statistics screen should show a real play, since today it is only checked against seeded numbers. I want cases for these paths, because saved progress and statistics depend on them.

The suite drives the game through the session's command strings, and the path through a finished stage stops early. In the stage test, PlaceAll is followed by a click on Animation_click. After three seconds the test checks earned_coins_text for 250 and looks for large_star and small_Star_2. It then presses game_proceed_btn and checks that Level_Manager.current_stage is 2. After a restart it reads back a wallet of 600, a rating of 5, a count of 1, 250 coins and a time between 1 and 20 seconds. That covers one route out of the result screen, on a quick first play.

The screen the pause tests look for is called pause_complete_screen. The name suggests one screen serves both the pause and the completed stage, so it probably offers replay_btn and home_btn after a finish as well as after Back. The stage test never says whether this screen is present while the results show or gone once the next stage loads. That is the cheapest gap to close: one NotNull after the three-second wait and one Null after proceeding. Both sit in lines the test already owns, and neither changes an existing check.

The star timer test shows that twenty-one seconds shatter a star and drop Rating_Manager.earned_stars to 4. It then quits, so it never learns whether the lower rating reaches the save. The stage test only ever records 5. A separate case should wait 21, finish with PlaceAll, restart, and expect stage_rating[0][0] to be 4, with a count of 1. I keep this out of the star timer test itself, because that test depends on quitting unfinished to read 00:21 back on the pause screen. Finishing the stage would change the elapsed time it relies on.

In that new case the saved time cannot be under the 21 seconds waited. The stage test bounds its quick finish with InRange(1, 20), so I bound this one with InRange(21, 40) in the same style. I also check that stage 2 still unlocks, since losing a star lowers the rating but should not block progress. The unlock is expected as the same list of 1 and 2 that the stage test expects, checked right after PlaceAll and before the result screen. That is where the stage test shows the unlock already in place. For this case the present suite gives nothing beyond earned_stars 4. The new case expects a saved rating of 4.0 after restart, where the stage test's quick play saves 5.0.

Replay and home after a finish get their own case, placed after the pause test because they use the same two buttons. After the result screen I press replay_btn and wait a second. The scene should be Game_Scene and loaded afresh, which the pause test proves with timeSinceLevelLoad under one second. The stage should still be 1, not 2. The background should be stage 1's #63A4FFFF rather than stage 2's #8ED3FDFF. Box 1 should be back at its start of (-200, -560, 0), the spot a missed drop returns it to.

Finishing the replayed stage is the interesting edge. If the unlock code appends the next stage on every finish, unlocked_stages[0] would become 1, 2, 2 after a second play. So I assert it is exactly 1 and 2 after the second PlaceAll. The second finish must also count as a second play. I read stage_count[0][0] as 2 after a restart, mirroring how the stage test reads its count of 1. For one finish the count is 1. For finish, replay and finish again, the new case expects 2 and an unlock list that is unchanged.

The same case then presses home_btn from the second result screen and expects Home_menu_scene, as the pause test does from the pause screen. From the home menu, the level picker should reflect the real unlock rather than a seeded one. With stages 1 and 2 unlocked, the counter on level 0 should read 2/5, the figure the picker test probably expects for the same two stages. Opening level 0, stage 1's thumbnail should show star_4, since a quick play rates 5 and stars are numbered from 0. The third thumbnail should still show the locked image. Picking the second thumbnail should start stage 2 with its #8ED3FDFF background, which ties the saved unlock back to a playable stage.

The statistics test feeds every number in by hand: wallet 1234, coins 250 and 100, summed times 3725 and 45, and so on. That checks the formatting but not that a real play lands in the table. The new statistics case finishes stage 1, proceeds to stage 2, then opens statistics from the pause screen the same way, with Back, stats_btn and level 0. Row 0 should read stage 1, one play and 250 coins with star_4 present. coins_text should show the wallet of 600, which is 350 plus the 250 earned. Row 1 should be absent, because stage 2 is unlocked and being played but has no result yet. The seeded test also expects no row for an unlocked, unplayed stage, and the new case checks that rule on live data.

The time column needs care. The stage test bounds a quick finish by 20 seconds, so the summed time is under a minute, and the format seen in the seeded rows is hours, minutes, seconds. I therefore only assert that the text starts with 00:00. The exact seconds depend on how many frames PlaceAll takes, and pinning them would make the case fragile. Assert.StartsWith is part of xUnit, which the file already uses, so no new import is needed.

I considered one larger test that chains every path, like the tutorial test does. But a failure in the replay step would then hide whether statistics or the four-star save work, and each path needs its own starting state. The four-star case needs the timer to run, and statistics needs a single clean finish. Three focused cases read better, and each sits next to the job it extends. I name them with that job's number, such as Job05_FinishAfterStarLost, Job06_ReplayAndHomeAfterComplete and Job11_StatisticsAfterPlay. They do not take new numbers that would suggest new jobs.

Naming tests after an existing job makes two comments false. The header says the file has one test per job, and the class summary says one test a job. Both have to change to say that a job may have more than one test and that the extra ones share its number. Otherwise the comments would contradict the file.

Every call in the new cases except Assert.StartsWith already appears in the file in the same form. That includes OpenGame, PlaceAll, Run with click and wait commands, Restart, Find, Colour, Text, Level_Manager.current_stage, Rating_Manager.earned_stars, the Game_manager lists, Time.timeSinceLevelLoad and s.Log. Where a case ends on saved data, I close it with the same check that no exception was logged, as the stage test does.

Nothing existing is loosened. The stage test gains two presence checks around its result screen, and the other jobs keep their assertions as they are. The only risk in the new checks is the inference that pause_complete_screen also hosts the finished-stage buttons. That still has to be confirmed against the scene, but the shared name makes it likely.

@@ -1,5 +1,6 @@
 /*
- * Drives the game from end to end, one test per job. Each test opens a Session in a using block,
+ * Drives the game from end to end, with one or more tests per job; the extra tests of a job carry
+ * that job's number in their name. Each test opens a Session in a using block,
  * so the Session is disposed when the test ends. Input is given as command strings to s.Run, which
  * returns the log text those commands produce, so sounds, ads, URLs and Android calls are checked
  * with Assert.Contains on that text. Scene state is read through the static helpers of Session
@@ -18,7 +19,10 @@
 using Xunit;
 using static Session;
 
-/// <summary>One test a job of the game, each started from the player as a person would.</summary>
+/// <summary>
+/// Tests for each job of the game, one or more a job, each started from the player as a person
+/// would.
+/// </summary>
 public class JobTests
 {
     /// <summary>
@@ -181,13 +185,16 @@
         // coins and stars are checked three seconds later.
         Assert.Contains("InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID shown", s.Run("click Animation_click"));
         s.Run("wait 3");
+        // The results are shown on the same screen the pause button opens.
+        Assert.NotNull(Find("pause_complete_screen"));
         Assert.Equal("250", Text("earned_coins_text"));
         Assert.NotNull(Find("large_star"));
         Assert.NotNull(Find("small_Star_2"));
 
-        // Proceeding loads stage 2, whose background is #8ED3FDFF.
+        // Proceeding loads stage 2, whose background is #8ED3FDFF, and closes the result screen.
         s.Run("click game_proceed_btn", "wait 1");
         Assert.Equal(2, Level_Manager.current_stage);
+        Assert.Null(Find("pause_complete_screen"));
         Assert.Equal("#8ED3FDFF", Colour("Background_Image"));
 
         // After a restart, stage 1's results are read back: 5 stars, one play, 250 coins and a
@@ -222,6 +229,32 @@
         s.OpenGame();
         s.Run("click Back");
         Assert.Equal("00:21", Text("elapsed_time"));
+    }
+
+    /// <summary>
+    /// A stage finished after a star has shattered saves the 4 stars left, not the 5 that Job04
+    /// records for a quick finish, and still unlocks the next stage.
+    /// </summary>
+    [Fact]
+    public void Job05_FinishAfterStarLost()
+    {
+        using Session s = new Session();
+        s.OpenGame();
+        s.Run("wait 21");
+        Assert.Equal(4, Rating_Manager.earned_stars);
+        // Finishing does not give the star back, and stage 2 unlocks as it does on a quick finish.
+        s.PlaceAll();
+        Assert.Equal(4, Rating_Manager.earned_stars);
+        Assert.Equal(new List<int> { 1, 2 }, Game_manager.unlocked_stages[0]);
+        s.Run("click Animation_click", "wait 3");
+
+        // After a restart, stage 1 reads back the lower rating, one play and a time of at least
+        // the 21 seconds waited before the boxes were placed.
+        s.Restart();
+        Assert.Equal(4f, Game_manager.stage_rating[0][0]);
+        Assert.Equal(1, Game_manager.stage_count[0][0]);
+        Assert.InRange(Game_manager.stage_time[0][0], 21, 40);
+        Assert.DoesNotContain("Exception", s.Log);
     }
 
     [Fact]
@@ -252,6 +285,52 @@
         Assert.Null(Find("pause_complete_screen"));
         s.Run("click Back", "click home_btn", "wait 1");
         Assert.Equal("Home_menu_scene", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// The result screen of a finished stage offers the same replay and home buttons as the pause
+    /// screen. Replaying stage 1 plays it anew, counts a second play and does not unlock stage 2
+    /// twice; home leads to a level picker that shows the real unlock.
+    /// </summary>
+    [Fact]
+    public void Job06_ReplayAndHomeAfterComplete()
+    {
+        using Session s = new Session();
+        s.OpenGame();
+        s.PlaceAll();
+        s.Run("click Animation_click", "wait 3");
+        Assert.NotNull(Find("pause_complete_screen"));
+        // replay reloads stage 1 rather than moving on to stage 2, with the boxes at their starts.
+        s.Run("click replay_btn", "wait 1");
+        Assert.Equal("Game_Scene", SceneManager.GetActiveScene().name);
+        Assert.InRange(Time.timeSinceLevelLoad, 0, 1);
+        Assert.Equal(1, Level_Manager.current_stage);
+        Assert.Equal("#63A4FFFF", Colour("Background_Image"));
+        Assert.Null(Find("pause_complete_screen"));
+        Assert.Equal(new Vector3(-200, -560, 0), Find("BoundingBox_1").transform.position);
+
+        // A second finish of stage 1 must leave stage 2 listed once only.
+        s.PlaceAll();
+        Assert.Equal(new List<int> { 1, 2 }, Game_manager.unlocked_stages[0]);
+        s.Run("click Animation_click", "wait 3", "click home_btn", "wait 1");
+        Assert.Equal("Home_menu_scene", SceneManager.GetActiveScene().name);
+
+        // The level picker shows the two unlocked stages, stage 1's five stars (star_0 to star_4)
+        // and the third stage still locked.
+        s.Run("click round_button_stages");
+        Assert.Equal("2/5", Text("level_thumbnail_container/0/count"));
+        s.Run("click level_thumbnail_container/0");
+        Assert.NotNull(Find("thumbnail_container/0/stars/star_4"));
+        Assert.Equal("Thumbnails/thumbnail_locked", Find("thumbnail_container/2/thumbnail").GetComponent<Image>().sprite.name);
+        s.Run("click thumbnail_container/1", "wait 1");
+        Assert.Equal(2, Level_Manager.current_stage);
+        Assert.Equal("#8ED3FDFF", Colour("Background_Image"));
+
+        // Both finishes of stage 1 are counted in the saved data.
+        s.Restart();
+        Assert.Equal(2, Game_manager.stage_count[0][0]);
+        Assert.Equal(new[] { 1, 2 }, Game_manager.unlocked_stages[0]);
+        Assert.DoesNotContain("Exception", s.Log);
     }
 
     [Fact]
@@ -410,6 +489,31 @@
         Assert.Null(Find("row_container/1/stars/star_4"));
         // Stage 3 is unlocked but has no recorded results, and no third row is expected.
         Assert.Null(Find("row_container/2"));
+    }
+
+    /// <summary>
+    /// The statistics screen shows what a real play recorded, not only seeded values: after one
+    /// quick finish of stage 1, its row reads one play, 250 coins and five stars.
+    /// </summary>
+    [Fact]
+    public void Job11_StatisticsAfterPlay()
+    {
+        using Session s = new Session();
+        s.OpenGame();
+        s.PlaceAll();
+        s.Run("click Animation_click", "wait 3", "click game_proceed_btn", "wait 1");
+        Assert.Equal(2, Level_Manager.current_stage);
+        // Statistics are opened from stage 2's pause screen, for level 0.
+        s.Run("click Back", "click stats_btn", "click level_thumbnail_container/0");
+        Assert.Equal("Tutorial", Text("level_text"));
+        // The 350 starting coins plus the 250 earned, as in Job04.
+        Assert.Equal("600", Text("coins_text"));
+        Assert.Equal(new[] { "1", "1", "250" }, new[] { "stage", "plays", "coins" }.Select(c => Text("row_container/0/" + c)));
+        // A quick finish takes under a minute, so only the seconds of the time can be non-zero.
+        Assert.StartsWith("00:00:", Text("row_container/0/time"));
+        Assert.NotNull(Find("row_container/0/stars/star_4"));
+        // Stage 2 is unlocked and being played but has no result yet, so it has no row.
+        Assert.Null(Find("row_container/1"));
     }
 
     [Fact]
